Calling EntryEnemy on chase enemy 023 with ENEMY_023_02, 03 or 04 clones the prefab, links it up and then destroys it, only to return null. A target array that is too short fails halfway, leaving a stray clone in the scene. Any other unlisted kind yields a half-configured enemy.

An entry should either complete or create nothing at all. Only ENEMY_023_01 should produce an enemy, with the same position, name and attack values as today; every other kind should return null. A short target array should still throw, but leave no object behind. Updating an enemy whose entry was refused must stay harmless.

EntryEnemy currently does its work in an awkward order. It writes a provisional position, instantiates m_Enemy23Org, fetches the mbChaseEnemy023 controller, links the two objects together, and only then looks at kind to find out whether there should be an enemy at all. The switch is both the decision and the configuration, and it runs when the clone already exists.

For ENEMY_023_02, ENEMY_023_03 and ENEMY_023_04 the answer is always no. The code destroys the clone, clears m_Object and returns null. In Unity, Destroy is deferred to the end of the frame, and Instantiate has already run Awake on an active clone. So a kind that is never going to appear still costs a full instantiation, and its controller lives for a moment with m_Enemy pointing back at this object. Afterwards m_Beh still refers to that destroyed controller.

The second problem is the target array. The ENEMY_023_01 case reads target[0] through target[3], each at the point where it is needed. If the array is too short, the index error is thrown with the clone already in the scene. Nothing in this block cleans it up, and the caller never receives a reference it could destroy.

Take posX 30 with a target of 9 and 50 only. Under the present lines the clone is created, m_X becomes 1.0, the object is parented and named enemy023_01, ATK01_WAIT1 becomes 0.5, and then target[2] throws. What remains is a parented, named object whose setup stopped in the middle. With the new order the same target[2] read throws while the values are being gathered, before Instantiate is reached, so the scene is untouched.

The third problem is that the switch has no default. A kind outside the four listed ones drops through with m_X at posX - 2.0f, so posX 30 means lane 28, and with m_Z at zero. It is not parented or named by this block, not put into AI_STATE_RUN here, and gets no attack values. Since m_Object is set, the setup under the if that follows still runs. I cannot think of a caller that wants this; such a kind is most likely a mistake in the stage data, and null is what the unsupported 023 kinds already give.

So the decision has to come before the clone. I gather everything that an entry derives from kind, posX and target into a small private struct, stEntryPlan, filled by MakeEntryPlan. The method returns false for a kind that is not entered. EntryEnemy asks for the plan right before the instantiation, returns null if there is none, and otherwise takes m_X and m_Z from it. After the clone exists, the block that was a switch only has to copy finished values.

One alternative is to leave the switch where it is and wrap it in a try block that destroys the clone on failure. That treats the symptom: the unsupported kinds would still be instantiated, and there would be two cleanup paths to keep in step. Another is a plain kind check at the top, which solves the wasted clone but not the short array. Gathering the values first covers both with one ordering rule.

I keep the exception for a short array instead of turning it into null or filling in defaults. A missing element is a fault in the data and should stay loud. A zero element is different: the present code deliberately treats a value of 0 or below as 1 before scaling, and I keep that rule in one helper, GetTargetValue, because the same conditional is written three times.

The supported case has to come out identical. With posX 30 and target values 9, 50, 0 and 20, the present lines give an x of 1.0, a z of the player offset plus 3.0, ATK01_WAIT1 of 0.5, ATK01_SPEED1 of 1.0 and ATK01_WAIT2 of 0.2. The new method uses the same expressions in the same order of operations, so the float results match too. The one shift is that GetPlayerOffset is called just before the instantiation instead of just after it, within the same call; I expect no difference unless the clone's own Awake moves the player, which is improbable.

The provisional assignments of posX - 2.0f and zero lose their purpose. For ENEMY_023_01 they are overwritten before the placement code uses them, and no other kind gets that far any more. I drop them so the position has one source. A refused enemy therefore keeps whatever m_X and m_Z it had, which should not matter as no object exists for it.

There is one consequence I have to handle in UpdateEnemy. Its last step copies m_X, m_Y and m_Z from m_Beh. Today a refused 02 still has a reference to the destroyed controller, and reading plain managed fields from that works. After the change m_Beh stays null on a first refused entry, so the same copy would throw if a caller keeps the enemy in its list and updates it. Callers probably drop an enemy when they get null, but that still has to be checked, and I do not want to depend on it.

The check there must be a true reference comparison. Unity overloads == so that a destroyed component also compares equal to null, which would silently stop the copy for an enemy that did enter and whose object was destroyed later. object.ReferenceEquals only catches the case where no controller was ever assigned, and every enemy that has had one behaves as before.

On the outside, the signature of EntryEnemy and the class itself stay as they are. The controller mbChaseEnemy023 holds a public m_Enemy field of type cChaseEnemy023, and that link is still made in the same place after the clone is created. The struct and both helpers are private, so nothing new leaks out. The comment at the top of the file describes the old order of cloning and placing, so it needs rewording, and the summary on EntryEnemy should say when null comes back and when it throws.

A test in a scene should pin down four things. ENEMY_023_01 with the values above returns an object named enemy023_01 under the given parent, with the three attack values I listed. Each of 02, 03 and 04, and one kind from outside the group, returns null with no additional object in the scene, even within the same frame. A two-element target throws and likewise leaves nothing behind. Finally, calling UpdateEnemy on a freshly constructed enemy whose entry was refused because of its kind completes without an exception.

@@ -1,7 +1,8 @@
 /*
  * Drives one chase enemy through its life. preload caches its prefab and effect templates once in
- * static fields, and EntryEnemy clones the prefab and links it both ways with its mbChaseEnemy023
- * controller. EntryEnemy also places the enemy from stage parameters and the target array. Each
+ * static fields. EntryEnemy first settles position and attack values from the kind and the target
+ * array, and only then clones the prefab and links it both ways with its mbChaseEnemy023
+ * controller; a kind that it does not enter creates nothing. Each
  * frame UpdateEnemy counts down the appearance wait and runs UpdateA, which starts a fall when the
  * floor is gone, checks fence hits and tears the object down. ExecDamage and SetDead handle hits,
  * death effects and lock-on removal. The tuning properties read m_Beh, so they work only after
@@ -50,6 +51,22 @@
 	float m_interTime;
 	//落下
 	float m_Drop;
+	/// <summary>出現内容
+	/// Everything an entry takes from the kind, posX and the target array, settled before the
+	/// prefab is cloned.
+	/// </summary>
+	private struct stEntryPlan
+	{
+		//ヒエラルキー名
+		public string m_Name;
+		//位置
+		public float m_LaneX;
+		public float m_LaneZ;
+		//コントローラーへ渡す値
+		public float m_Wait1;
+		public float m_Speed1;
+		public float m_Wait2;
+	}
 	/// <summary>初期化
 	/// </summary>
 	public cChaseEnemy023(UnityEngine.GameObject obj)
@@ -111,6 +128,9 @@
     }
 
 	/// <summary>出現
+	/// Returns null, with nothing created, when there is no map or floor or when the kind is not
+	/// ENEMY_023_01. A target array with fewer than four elements throws before the prefab is
+	/// cloned.
 	/// </summary>
 	public override UnityEngine.GameObject EntryEnemy(UnityEngine.Transform parent, Chase.cChaseItem.eItemKind kind, int posX, bool group, int delay, int[] target)
 	{
@@ -132,47 +152,32 @@
 		Logger.info( "ENEMY23 " + m_Defense + " " + m_Attribute + " " + m_Attribute2 );
 		//位置
 		m_IsGroup = group;
-		m_X = posX - 2.0f;
-		m_Z = 0.0f;
 		m_Object = null;
 		m_Kind = kind;
 		m_Type = Chase.cChaseEnemy.eAIType.AI_NONE;
+		//出現内容の確定
+		// Settled before anything is cloned, so a refused kind or a short target array leaves no
+		// object in the scene.
+		stEntryPlan plan;
+		if (!MakeEntryPlan(kind, posX, target, out plan))
+		{
+			return null;
+		}
+		m_X = plan.m_LaneX;
+		m_Z = plan.m_LaneZ;
 		//制御オブジェクト生成
 		m_Object = UnityEngine.GameObject.Instantiate(m_Enemy23Org, m_Enemy23Org.transform.position, m_Enemy23Org.transform.rotation) as UnityEngine.GameObject;
 		m_Beh = m_Object.GetComponentInChildren<mbChaseEnemy023>();
 		//初期化
 		m_Beh.m_Enemy = this;
 		m_Beh.m_MakeMap = this.m_MakeMap;
-		//出現位置
-		switch (kind)
-		{
-		#region 出現位置
-			// Example: posX 30 gives xx (30 - 20) * 0.1 = 1.0; target[0] 9 adds 9 * 0.1 / 0.3 =
-			// 3.0 to the player offset for zz.
-			case Chase.cChaseItem.eItemKind.ENEMY_023_01:
-				float xx = (posX - 20.0f) * 0.1f; //offset X 2+っぽい
-				float zz = m_MakeMap.GetPlayerOffset() + target[0] * 0.1f / 0.3f; //+(相手のz位置-プレイヤーのz位置)
-				m_X = xx;
-				m_Z = zz;
-				m_Object.transform.parent = parent;
-				m_Object.name = "enemy023_01";
-				m_State = Chase.cChaseEnemy.eAIState.AI_STATE_RUN;
-				// target needs at least four elements; a value of 0 or below becomes 1 before
-				// scaling, so target[1] 50 gives 0.5 and 0 gives 0.01.
-				m_Beh.ATK01_WAIT1		= ((target[1] <= 0) ? 1 : target[1]) * 0.01f;	//0:サイズ
-				m_Beh.ATK01_SPEED1		= ((target[2] <= 0) ? 1 : target[2]) * 1.0f;	//0:初速 1～:停止までのフレーム
-				m_Beh.ATK01_WAIT2		= ((target[3] <= 0) ? 1 : target[3]) * 0.01f;	//0:ありじごく 1～:停止までの時間間隔
-				break;
-			// These kinds destroy the fresh clone and return null, so no live enemy comes from
-			// them.
-			case Chase.cChaseItem.eItemKind.ENEMY_023_02:
-			case Chase.cChaseItem.eItemKind.ENEMY_023_03:
-			case Chase.cChaseItem.eItemKind.ENEMY_023_04:
-				UnityEngine.GameObject.Destroy(m_Object);
-				m_Object = null;
-				return null;
-		#endregion
-		}
+		//出現内容の反映
+		m_Object.transform.parent = parent;
+		m_Object.name = plan.m_Name;
+		m_State = Chase.cChaseEnemy.eAIState.AI_STATE_RUN;
+		m_Beh.ATK01_WAIT1		= plan.m_Wait1;
+		m_Beh.ATK01_SPEED1		= plan.m_Speed1;
+		m_Beh.ATK01_WAIT2		= plan.m_Wait2;
 		if (m_Object)
 		{
 			m_Anim = m_Object.GetComponentInChildren<UnityEngine.Animator>();
@@ -210,6 +215,42 @@
 			m_Eai = eEAI.EAI_01_RUN;
 		}
 		return m_Object;
+	}
+
+	/// <summary>出現内容の決定
+	/// Fills plan and returns true for a kind that this enemy enters, otherwise returns false. It
+	/// sets no field and creates no object, so EntryEnemy can still back out afterwards.
+	/// </summary>
+	private bool MakeEntryPlan(Chase.cChaseItem.eItemKind kind, int posX, int[] target, out stEntryPlan plan)
+	{
+		plan = new stEntryPlan();
+		switch (kind)
+		{
+		case Chase.cChaseItem.eItemKind.ENEMY_023_01:
+			plan.m_Name = "enemy023_01";
+			// Example: posX 30 gives (30 - 20) * 0.1 = 1.0; target[0] 9 adds 9 * 0.1 / 0.3 = 3.0
+			// to the player offset.
+			plan.m_LaneX = (posX - 20.0f) * 0.1f; //offset X 2+っぽい
+			plan.m_LaneZ = m_MakeMap.GetPlayerOffset() + target[0] * 0.1f / 0.3f; //+(相手のz位置-プレイヤーのz位置)
+			// Example: target[1] 50 gives 0.5 and 0 gives 0.01.
+			plan.m_Wait1	= GetTargetValue(target, 1) * 0.01f;	//0:サイズ
+			plan.m_Speed1	= GetTargetValue(target, 2) * 1.0f;		//0:初速 1～:停止までのフレーム
+			plan.m_Wait2	= GetTargetValue(target, 3) * 0.01f;	//0:ありじごく 1～:停止までの時間間隔
+			return true;
+		// ENEMY_023_02 to ENEMY_023_04 have no entry of their own, and kinds of other enemies do
+		// not belong here.
+		default:
+			return false;
+		}
+	}
+	/// <summary>出現パラメータの取得
+	/// A value of 0 or below counts as 1. A missing element throws, so that broken stage data is
+	/// noticed.
+	/// </summary>
+	private static int GetTargetValue(int[] target, int index)
+	{
+		int val = target[index];
+		return (val <= 0) ? 1 : val;
 	}
 
 	/// <summary>[敵を倒した]の特殊処理を行う
@@ -458,6 +499,12 @@
 				break;
 			}
 		}
+		// A refused entry never gets a controller, so there is no position to take over. The
+		// reference itself is compared because == also reports a destroyed controller as null.
+		if (object.ReferenceEquals(m_Beh, null))
+		{
+			return;
+		}
 		// The controller's position is taken as the final position for this frame.
 		m_X = m_Beh.m_X;
 		m_Y = m_Beh.m_Y;
